The product list can only be read in whatever order the search returns, so finding the lowest stock or dearest item means scanning every row. Clicking a column header should sort by it: ascending, then descending, then back to search order. Prices, quantities and numeric codes must sort by value, and products that don't track stock must stay last when sorting by stock. A line under the list should give the product count and current sort. The chosen sort and the selected product should survive a reload. A failed load should leave the list empty and say so.

LoadItems does two jobs in one loop at present. It reads products from ProductService.Search and, while the connection is still open, turns each one into a ListViewItem and adds it to lvItems. The rows therefore appear in exactly the order the search yields them. The list handles DoubleClick and SelectedIndexChanged but has no handler for clicks on the column headers, so nothing on the form can change that order.

That matters because the list carries figures people want to rank. Price, stock and minimum are all there, and low stock is already picked out in orange, but an orange row can sit anywhere. If the search returns three tracked products with stock 12, 3 and 40, they show as 12, 3, 40, and the only way to find the smallest is to read them all.

The shortest route would be to give the ListView a sorter that compares cell text. That goes wrong on the very columns that matter, because the cells hold formatted strings: "12.00" sorts before "3.00" as text, and the stock cell may hold "N/A". Each row does keep its ProductRecord in Tag, so a sorter could read real values from there, but it would have no record of the search order to return to on the third click.

So I keep the fetched records in a list, in the order they arrive, and separate fetching from showing. LoadItems fills products, and ShowProducts builds the rows from it. A header click then only needs ShowProducts, which means sorting opens no connection and shows no different data from what the last load fetched. It also makes the way back to search order trivial, since products itself is never reordered.

The click cycle lives in SortBy. A new column starts ascending, a second click on the same column turns it descending, and a third sets sortColumn back to -1, which leaves the rows unsorted. Since -1 is also the starting value, the form opens with the same row order as today until someone clicks a header.

List.Sort makes no promise about equal elements, and equal elements are common here: the Yes/No columns have just two values. I therefore sort pairs of load position and product, and compare the positions when the products tie. Ties stay in search order in both directions, because the position comparison sits outside the part that descending negates.

Stock needs its own rule. An untracked product shows "N/A", yet its StockOnHand still holds some number, and sorting on that hidden number would scatter N/A rows among real quantities. CompareProducts settles a tracked against untracked pair before it looks at direction, so N/A rows come last both ways. With stock 12, 3 and an untracked product, ascending gives 3.00, 12.00, N/A and descending gives 12.00, 3.00, N/A. Today the same three show in whatever order the search gives.

Code and barcode are strings, but many are probably plain numbers. Compared as text, "10" comes before "9". CompareCodes parses both sides as long and compares by value when both succeed. Mixing the two methods freely would be unsafe: 9 is below 10 by number, "10" is below "1a" by text, and "1a" is below "9" by text, which is a circle. Putting every numeric code ahead of every non-numeric one breaks that circle, so "9", "10" and "1a" sort in that order. Codes equal as numbers, such as "007" and "7", fall back to text. A blank code is not numeric, so ascending it lands after the numbers and before other text.

The current sort has to be visible somewhere. An arrow in the header is the usual sign, but Online starts at 70 pixels and Active at 60, so a marker could easily push the caption into an ellipsis. A line of text under the list costs one more auto-sized row, can name the column and direction in full, and has room for the product count as well. The layout goes from three rows to four, and the button strip moves from row 2 to row 3.

Rebuilding rows on every header click makes losing the selection much more annoying than it is now. The comment in EditSelected admits that a reload drops it. I read the selected product's id before rebuilding and select the matching row afterwards, scrolling it into view. If the product is no longer among the results, nothing is selected. Zero stands for no selection, which is probably safe because the edit dialog appears to use zero for a product that does not exist yet.

The Edit button depends on the selection, and today only SelectedIndexChanged updates it. I do not want to rely on whether clearing a ListView raises that event, so ShowProducts calls UpdateEditButton itself once the rows and selection are settled. The rule is unchanged: the button must be visible and a row must be selected. EditSelected and the id lookup share SelectedProduct, so the Tag cast lives in one place.

Failure handling changes slightly. At present the list is cleared first, and an error partway through leaves whatever rows were added before it. With a retained list, a partial result could be sorted and counted as though it were complete. The catch block therefore empties products, shows the empty list, sets the summary to "Products could not be loaded." and then shows the same message box text as now. ShowProducts sits inside the try, so an error while building rows still ends up in that message.

Outside the form nothing needs to move. The main window opens it in a "Products" tab through the parameterless constructor, and that signature stays as it is. The sort fields belong to the form instance, so a chosen sort holds across searches and refreshes for as long as the tab is open and starts afresh when it is opened again. One thing still to check is whether ProductService.Search limits how many rows it returns, because both the count and the sort cover only what it hands back.

Tests should pin the comparison rules first: stock 3 before 12, N/A last in both directions, "9" before "10" before "1a", and ties kept in search order. Next comes the click cycle, with the third click restoring the search order exactly. On the form itself, the selected product should still be selected after a sort and after a refresh, Edit should be disabled when that product has gone, and a failed load should leave no rows behind.

@@ -1,14 +1,17 @@
 /*
  * Shows a searchable product list and opens the dialogs and tabs for changing products and stock.
- * The constructor builds a three-row layout with a search bar, the list and a wrapping button
- * strip, wires every event, and shows or hides buttons by permission. It ends by sizing the
- * columns and loading the first results. LoadItems is the only way rows are filled. It runs on
- * search, Enter and Refresh, and after dialogs that may change data. Each row keeps its
- * ProductRecord in Tag, and EditSelected reads the product id from there. Permission is checked
+ * The constructor builds a four-row layout with a search bar, the list, a summary line and a
+ * wrapping button strip, wires every event, and shows or hides buttons by permission. It ends by
+ * sizing the columns and loading the first results. LoadItems is the only way products are
+ * fetched. It runs on search, Enter and Refresh, and after dialogs that may change data.
+ * ShowProducts fills the rows from the fetched products, after each load and after each click on
+ * a column header, which changes the sort. Each row keeps its ProductRecord in Tag, and
+ * EditSelected reads the product id from there. Permission is checked
  * twice: button visibility is set once when the form is built, and Demand runs again when an
  * action runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
@@ -28,6 +31,14 @@
         private readonly Button btnPricingSetup = new Button();
         private readonly Button btnInventoryTools = new Button();
         private readonly ListView lvItems = new ListView();
+        private readonly Label lblSummary = new Label();
+
+        private const int StockColumn = 5;
+        // The products from the last load, always kept in the order the search returned them.
+        private readonly List<ProductRecord> products = new List<ProductRecord>();
+        // Index of the column the list is sorted by, or -1 for the order of the search.
+        private int sortColumn = -1;
+        private bool sortDescending;
 
         public FrmProductsSimple()
         {
@@ -40,17 +51,18 @@
             ClientSize = new Size(1040, 600);
             MinimumSize = new Size(760, 500);
 
-            // The first and last rows size to their content and the middle row takes the remaining
-            // 100 percent, so resizing the form only grows or shrinks the product list.
+            // The list row takes the remaining 100 percent and the other three rows size to their
+            // content, so resizing the form only grows or shrinks the product list.
             TableLayoutPanel root = new TableLayoutPanel();
             root.Dock = DockStyle.Fill;
             root.ColumnCount = 1;
-            root.RowCount = 3;
+            root.RowCount = 4;
             root.Padding = new Padding(10);
             root.Margin = new Padding(0);
             root.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             root.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             Controls.Add(root);
 
@@ -117,12 +129,8 @@
             lvItems.Columns.Add("Online", 70, HorizontalAlignment.Center);
             lvItems.Columns.Add("Active", 60, HorizontalAlignment.Center);
             lvItems.DoubleClick += delegate(object s, EventArgs e) { EditSelected(); };
-            lvItems.SelectedIndexChanged += delegate(object s, EventArgs e)
-            {
-                // Edit is enabled only when the user may edit, shown by the button's visibility,
-                // and a row is selected. It starts disabled, so no selection means no edit.
-                btnEdit.Enabled = btnEdit.Visible && lvItems.SelectedItems.Count > 0;
-            };
+            lvItems.SelectedIndexChanged += delegate(object s, EventArgs e) { UpdateEditButton(); };
+            lvItems.ColumnClick += delegate(object s, ColumnClickEventArgs e) { SortBy(e.Column); };
             // Fits the 11 columns to the list width. The name column gets what is left after the
             // others, and it is never narrower than 170. Below 900 pixels the other columns use
             // the compact widths, which add up to 783, so the name stays at 170 there, because 899
@@ -173,6 +181,11 @@
             // staying as first set.
             lvItems.Resize += delegate(object s, EventArgs e) { sizeColumns(); };
             root.Controls.Add(lvItems, 0, 1);
+
+            // Names the sort in words, because the narrow columns have no room for a marker.
+            lblSummary.AutoSize = true;
+            lblSummary.Margin = new Padding(0, 8, 0, 0);
+            root.Controls.Add(lblSummary, 0, 2);
 
             btnAdd.Text = "Add Product";
             btnAdd.Size = new Size(110, 36);
@@ -272,7 +285,7 @@
             buttons.Controls.Add(btnPricingSetup);
             buttons.Controls.Add(btnInventoryTools);
             buttons.Controls.Add(btnRefresh);
-            root.Controls.Add(buttons, 0, 2);
+            root.Controls.Add(buttons, 0, 3);
 
             // Visibility is worked out once here, so permission changes while the form is open are
             // not picked up until it is opened again.
@@ -318,9 +331,9 @@
 
         private void LoadItems()
         {
-            // Cleared before the query, so a failed load leaves an empty list or only the rows
-            // added before the error, never stale rows.
-            lvItems.Items.Clear();
+            // Read before the rows are rebuilt, so the same product can be selected again.
+            long selectedId = SelectedProductId();
+            products.Clear();
             try
             {
                 // Opens a fresh connection for each load, and using closes it even when Search
@@ -329,42 +342,188 @@
                 {
                     foreach (ProductRecord p in ProductService.Search(conn, txtSearch.Text, false))
                     {
-                        // Null text fields become empty strings so every row has all 11 cells in
-                        // column order.
-                        ListViewItem item = new ListViewItem(p.InternalCode ?? "");
-                        item.SubItems.Add(p.Name ?? "");
-                        item.SubItems.Add(p.Barcode ?? "");
-                        item.SubItems.Add(p.CategoryName ?? "");
-                        item.SubItems.Add(p.SellPrice.ToString("0.00"));
-                        // Stock shows N/A for items that do not track stock, but their minimum is
-                        // still shown as a number.
-                        item.SubItems.Add(p.TrackStock ? p.StockOnHand.ToString("0.00") : "N/A");
-                        item.SubItems.Add(p.MinStock.ToString("0.00"));
-                        item.SubItems.Add(p.TrackStock ? "Yes" : "No");
-                        item.SubItems.Add(p.ShowOnCustomerDisplay ? "Yes" : "No");
-                        item.SubItems.Add(p.OnlineVisible ? "Yes" : "No");
-                        item.SubItems.Add(p.Active ? "Yes" : "No");
-                        // Stored so EditSelected can get the product id without another query.
-                        item.Tag = p;
-                        // Low stock is marked orange only for tracked items with a positive
-                        // minimum. For example, stock 3 or 5 against minimum 5 is orange, stock 6
-                        // is not, and a minimum of 0 never marks a row.
-                        if (p.TrackStock && p.MinStock > 0 && p.StockOnHand <= p.MinStock)
-                        {
-                            item.ForeColor = Color.DarkOrange;
-                        }
-                        lvItems.Items.Add(item);
+                        products.Add(p);
                     }
                 }
+                ShowProducts(selectedId);
             }
             catch (Exception ex)
             {
+                // A failed load leaves an empty list, never stale rows or part of a result.
+                products.Clear();
+                ShowProducts(0L);
+                lblSummary.Text = "Products could not be loaded.";
                 // Any error in connecting, querying or building rows is shown in a message box,
                 // and the form stays open.
                 MessageBox.Show("Load failed. " + ex.Message, "Products");
             }
         }
 
+        // Clicks on one header go from ascending to descending and then back to search order.
+        private void SortBy(int column)
+        {
+            if (column != sortColumn)
+            {
+                sortColumn = column;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+            {
+                sortDescending = true;
+            }
+            else
+            {
+                sortColumn = -1;
+                sortDescending = false;
+            }
+            ShowProducts(SelectedProductId());
+        }
+
+        // Rebuilds the rows from the loaded products in the current sort, without a query. The
+        // product with the given id is selected if it is still in the list; 0 selects nothing.
+        private void ShowProducts(long selectedId)
+        {
+            // Each product is paired with its load position, which decides between equal products
+            // because List.Sort does not keep their order by itself.
+            List<KeyValuePair<int, ProductRecord>> rows = new List<KeyValuePair<int, ProductRecord>>();
+            for (int i = 0; i < products.Count; i++)
+            {
+                rows.Add(new KeyValuePair<int, ProductRecord>(i, products[i]));
+            }
+            if (sortColumn >= 0)
+            {
+                rows.Sort(delegate(KeyValuePair<int, ProductRecord> a, KeyValuePair<int, ProductRecord> b)
+                {
+                    int result = CompareProducts(a.Value, b.Value);
+                    return result != 0 ? result : a.Key.CompareTo(b.Key);
+                });
+            }
+
+            ListViewItem selected = null;
+            lvItems.BeginUpdate();
+            try
+            {
+                lvItems.Items.Clear();
+                foreach (KeyValuePair<int, ProductRecord> row in rows)
+                {
+                    ProductRecord p = row.Value;
+                    // Null text fields become empty strings so every row has all 11 cells in
+                    // column order.
+                    ListViewItem item = new ListViewItem(p.InternalCode ?? "");
+                    item.SubItems.Add(p.Name ?? "");
+                    item.SubItems.Add(p.Barcode ?? "");
+                    item.SubItems.Add(p.CategoryName ?? "");
+                    item.SubItems.Add(p.SellPrice.ToString("0.00"));
+                    // Stock shows N/A for items that do not track stock, but their minimum is
+                    // still shown as a number.
+                    item.SubItems.Add(p.TrackStock ? p.StockOnHand.ToString("0.00") : "N/A");
+                    item.SubItems.Add(p.MinStock.ToString("0.00"));
+                    item.SubItems.Add(p.TrackStock ? "Yes" : "No");
+                    item.SubItems.Add(p.ShowOnCustomerDisplay ? "Yes" : "No");
+                    item.SubItems.Add(p.OnlineVisible ? "Yes" : "No");
+                    item.SubItems.Add(p.Active ? "Yes" : "No");
+                    // Stored so EditSelected can get the product id without another query.
+                    item.Tag = p;
+                    // Low stock is marked orange only for tracked items with a positive minimum.
+                    // For example, stock 3 or 5 against minimum 5 is orange, stock 6 is not, and
+                    // a minimum of 0 never marks a row.
+                    if (p.TrackStock && p.MinStock > 0 && p.StockOnHand <= p.MinStock)
+                    {
+                        item.ForeColor = Color.DarkOrange;
+                    }
+                    lvItems.Items.Add(item);
+                    if (selectedId != 0L && p.ProductId == selectedId)
+                    {
+                        selected = item;
+                    }
+                }
+            }
+            finally
+            {
+                lvItems.EndUpdate();
+            }
+            if (selected != null)
+            {
+                selected.Selected = true;
+                selected.Focused = true;
+                selected.EnsureVisible();
+            }
+            // Called here too, so the button is right even if clearing the rows raised no event.
+            UpdateEditButton();
+
+            string summary = products.Count == 1 ? "1 product." : products.Count + " products.";
+            if (sortColumn >= 0)
+            {
+                summary += " Sorted by " + lvItems.Columns[sortColumn].Text + (sortDescending ? ", descending." : ", ascending.");
+            }
+            lblSummary.Text = summary;
+        }
+
+        // Compares the values behind the cells, not their text, so 3.00 comes before 12.00.
+        private int CompareProducts(ProductRecord a, ProductRecord b)
+        {
+            // Rows that show N/A for stock stay last in both directions.
+            if (sortColumn == StockColumn && a.TrackStock != b.TrackStock)
+            {
+                return a.TrackStock ? -1 : 1;
+            }
+            int result;
+            switch (sortColumn)
+            {
+                case 0: result = CompareCodes(a.InternalCode, b.InternalCode); break;
+                case 1: result = CompareText(a.Name, b.Name); break;
+                case 2: result = CompareCodes(a.Barcode, b.Barcode); break;
+                case 3: result = CompareText(a.CategoryName, b.CategoryName); break;
+                case 4: result = a.SellPrice.CompareTo(b.SellPrice); break;
+                case StockColumn: result = a.TrackStock ? a.StockOnHand.CompareTo(b.StockOnHand) : 0; break;
+                case 6: result = a.MinStock.CompareTo(b.MinStock); break;
+                case 7: result = a.TrackStock.CompareTo(b.TrackStock); break;
+                case 8: result = a.ShowOnCustomerDisplay.CompareTo(b.ShowOnCustomerDisplay); break;
+                case 9: result = a.OnlineVisible.CompareTo(b.OnlineVisible); break;
+                default: result = a.Active.CompareTo(b.Active); break;
+            }
+            return sortDescending ? -result : result;
+        }
+
+        // Numeric codes compare by value and come before all others. Comparing a numeric code with
+        // a text code as text would give no consistent order, as with 9, 10 and 1a.
+        private static int CompareCodes(string a, string b)
+        {
+            long numberA;
+            long numberB;
+            bool numericA = long.TryParse(a, out numberA);
+            bool numericB = long.TryParse(b, out numberB);
+            if (numericA != numericB)
+            {
+                return numericA ? -1 : 1;
+            }
+            int result = numericA ? numberA.CompareTo(numberB) : 0;
+            return result != 0 ? result : CompareText(a, b);
+        }
+
+        private static int CompareText(string a, string b)
+        {
+            return string.Compare(a ?? "", b ?? "", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private ProductRecord SelectedProduct()
+        {
+            return lvItems.SelectedItems.Count == 0 ? null : lvItems.SelectedItems[0].Tag as ProductRecord;
+        }
+
+        private long SelectedProductId()
+        {
+            ProductRecord p = SelectedProduct();
+            return p == null ? 0L : p.ProductId;
+        }
+
+        private void UpdateEditButton()
+        {
+            // Edit is enabled only when the user may edit, shown by the button's visibility, and
+            // a row is selected. It starts disabled, so no selection means no edit.
+            btnEdit.Enabled = btnEdit.Visible && lvItems.SelectedItems.Count > 0;
+        }
+
         private void AddItem()
         {
             // Checked again here even though the button is hidden without permission, so the
@@ -392,22 +551,19 @@
             {
                 return;
             }
-            if (lvItems.SelectedItems.Count == 0)
+            // Null when no row is selected or the row's Tag is not a ProductRecord, and both
+            // cases are skipped quietly.
+            ProductRecord p = SelectedProduct();
+            if (p == null)
             {
                 return;
             }
-            // The as cast gives null if a row's Tag is not a ProductRecord, and that case is
-            // skipped quietly.
-            ProductRecord p = lvItems.SelectedItems[0].Tag as ProductRecord;
-            if (p == null)
-            {
-                return;
-            }
             using (FrmProductEditSimple dialog = new FrmProductEditSimple(p.ProductId))
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    // The selection is lost on reload, because LoadItems rebuilds every row.
+                    // LoadItems rebuilds every row and selects the edited product again if the
+                    // search still finds it.
                     LoadItems();
                 }
             }
